The server usage report lists one row of counts per month and then simply stops. Anyone who wants to know how busy the server ever got has to scan seven columns by eye, which is slow and easy to get wrong on a long report. Please close the table with a visually distinct "Peak" row giving the highest monthly count for each column and the month it occurred in. On a tie, name the month listed first. A column that is zero throughout should just show 0. Leave the row out when fewer than two months are listed. The monthly rows must stay as they are.

GetResults reads the stored procedure's rows one at a time and turns each into a table row straight away. Once a row has been appended to the string builder, its numbers are gone: the only thing that survives from one pass to the next is counter. The report therefore cannot say anything about the period as a whole, because nothing in the loop remembers more than the current month.

The reader of the PDF pays for that. The question a usage report tends to raise is how high the load went and when, and today the answer has to be picked out of seven number columns by hand. The data needed is already in memory at the right moment, so the gap is purely in what the loop keeps.

I choose a peak over a sum. Some of these figures, such as WorkflowDefinitionCount or FormCount, are probably closer to a stock at a point in time than to new items per month, and adding them over months would then count the same definition repeatedly. A maximum is meaningful whether a column is a stock or a flow, so it can be applied uniformly without knowing what the procedure counts. An average would need a rounding rule and would hide the very spikes people look for.

Another route would be to have the procedure return an extra summary row. That would push a presentation concern into the database, and the month text of such a row would have to be recognised as special. Computing it while reading needs no second query and leaves the contract with the procedure alone: the same columns, read with the same types.

Each column needs two remembered values, the count and its month, and the same comparison applies seven times. A small private nested class, UsagePeak, holds that pair and the rule, so the loop only gains one Update call per column. I keep one named variable per column and not an array, because the loop already handles each count under its own name and a mismatch between a column and its peak is easier to spot that way.

Take three rows whose process instance counts are 10 for January, 25 for February and 25 for March. Under the present lines the table has those three rows and ends after March. With the new lines, the January value replaces the initial zero, February's 25 replaces 10, and March's 25 is not strictly greater, so February stays. The closing row shows 25 (February) in that column. The strict comparison is what makes the first listed month win a tie, and "first" means the order in which the procedure returns the rows.

Now take a server with no forms, where all three form counts are 0. Since no count exceeds the starting zero, no month is ever recorded, and the cell shows a plain 0. Printing 0 (January) would suggest that January was somehow special, so the missing month is deliberate. It also means I need no separate flag for "nothing seen yet", given that counts are not negative.

With a single month, every peak would repeat the row just above it, and with none there would be nothing to summarise. So the peak row is written only when counter is greater than 1 after the loop. An empty result still adds nothing to the table from this method, and a one-month report contains exactly the rows it contains now.

One scoping detail matters. rowFormat is declared inside the while body at present, and the peak row is built after that body ends. Declaring a second variable of the same name in the enclosing block would not compile, so I move the single declaration up next to counter. The string itself does not change, so every monthly cell is formatted as before, and the alternate striping still depends only on counter.

The row needs to look different, or it will read as one more month. It reuses the data-row class so that it inherits the existing look, and adds a peak-row class with bold text and a line above it. The page style comes from a resource, so I append one extra rule right after it in CreateReport; coming last also helps it win against rules of equal weight. If the resource holds a more specific rule for these cells, the bold or the line could be overridden, which is worth checking on a rendered page. The label "Peak" is a literal, just as the "Usage" heading above the table is.

Two comments have to follow. The summary on CreateReport describes the style as coming from resources and the table as ending with the data rows, and both become incomplete. The comment above the colgroup warns that the columns, header cells and row cells must change together, and the peak row now belongs to that warning because it too writes eight cells. The columns are 125px wide, so a large count with a long month name will probably wrap onto a second line, which I accept since the page is HTML and the cell can grow.

A test should feed a fake set of rows and look at the resulting HTML. It should pin the tie case to the first month, the all-zero column to a bare 0, and the maximum falling in the first, a middle and the last row, since an off-by-one in the update would show at either end. It should also confirm that zero rows and one row produce no peak-row, that two rows produce exactly one, and that the monthly rows before it are character for character what they are now. As the reader is opened inside GetResults, such a test probably needs a database or a seam that does not belong to this change.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// Builds the whole HTML page: the style from resources, the heading, an eight-column table
-        /// whose header labels come from resources, then the data rows from GetResults.
+        /// Builds the whole HTML page: the style from resources plus a rule for the peak row, the
+        /// heading, an eight-column table whose header labels come from resources, then the data
+        /// rows and the closing peak row from GetResults.
         /// </summary>
         static string CreateReport()
         {
@@ -158,6 +159,8 @@
             sb.Append("<head>");
             sb.Append("<style>");
             sb.Append(Properties.Resources.ServerUsageReportStyle);
+            // Sets the closing peak row apart from the monthly rows above it.
+            sb.Append(" .peak-row td { font-weight: bold; border-top: 1px solid #000; }");
             sb.Append("</style>");
             sb.Append("</head>");
             sb.Append("<body>");
@@ -167,7 +170,7 @@
             sb.Append("<div class='head'>Usage</div>");
             sb.Append("<table cellspacing='0'>");
             // The eight 125px columns match the eight header cells and the eight cells written per
-            // data row, so all three must change together.
+            // data row and for the peak row, so all of them must change together.
             sb.Append("<colgroup><col width='125px'/><col width='125px'/><col width='125px'/><col width='125px'/><col width='125px'/><col width='125px'/><col width='125px'/><col width='125px'/></colgroup>");
             sb.Append(string.Format("<tr class='header-row'><th class='left-cell'>{0}</th><th>{1}</th><th>{2}</th><th>{3}</th><th>{4}</th><th>{5}</th><th>{6}</th><th class='right-cell'>{7}</th></tr>",
                 Properties.Resources.ServerUsageReportMonth,
@@ -200,6 +203,34 @@
             return index;
         }
 
+        /// <summary>
+        /// Remembers the highest count of one report column and the month it was first reached in.
+        /// The month stays null as long as every count has been zero.
+        /// </summary>
+        private class UsagePeak
+        {
+            private int _count;
+            private string _month;
+
+            public void Update(int count, string month)
+            {
+                // Strictly greater, so when months tie the one read first is kept.
+                if (count > _count)
+                {
+                    _count = count;
+                    _month = month;
+                }
+            }
+
+            public string ToCellText()
+            {
+                if (null == _month)
+                    return _count.ToString();
+
+                return string.Format("{0} ({1})", _count, _month);
+            }
+        }
+
         static string GetResults()
         {
             var sb = new StringBuilder();
@@ -215,6 +246,15 @@
 
                 using (var reader = cmd.ExecuteReader())
                 {
+                    var rowFormat = "<td class='data-cell {1}'>{0}</td>";
+                    var workflowDefinitionPeak = new UsagePeak();
+                    var processInstancePeak = new UsagePeak();
+                    var activityInstancePeak = new UsagePeak();
+                    var eventInstancePeak = new UsagePeak();
+                    var smartObjectPeak = new UsagePeak();
+                    var formPeak = new UsagePeak();
+                    var viewPeak = new UsagePeak();
+
                     int counter = 0;
                     while (reader.Read())
                     {
@@ -229,7 +269,14 @@
                         int formCount = reader.GetInt32(GetOrdinal("FormCount", reader));
                         int viewCount = reader.GetInt32(GetOrdinal("ViewCount", reader));
 
-                        var rowFormat = "<td class='data-cell {1}'>{0}</td>";
+                        workflowDefinitionPeak.Update(workflowDefinitionCount, month);
+                        processInstancePeak.Update(processInstanceCount, month);
+                        activityInstancePeak.Update(activityInstanceCount, month);
+                        eventInstancePeak.Update(eventInstanceCount, month);
+                        smartObjectPeak.Update(smartObjectCount, month);
+                        formPeak.Update(formCount, month);
+                        viewPeak.Update(viewCount, month);
+
                         string row = null;
                         // Even-numbered rows get the plain class and odd ones the alternate class,
                         // so the stripes start with a plain row.
@@ -251,6 +298,21 @@
 
                         counter++;
                     }
+
+                    // With a single month the peak row would only repeat the row above it.
+                    if (counter > 1)
+                    {
+                        sb.Append("<tr class='data-row peak-row'>");
+                            sb.Append(string.Format(rowFormat, "Peak", "left-cell"));
+                            sb.Append(string.Format(rowFormat, workflowDefinitionPeak.ToCellText(), ""));
+                            sb.Append(string.Format(rowFormat, processInstancePeak.ToCellText(), ""));
+                            sb.Append(string.Format(rowFormat, activityInstancePeak.ToCellText(), ""));
+                            sb.Append(string.Format(rowFormat, eventInstancePeak.ToCellText(), ""));
+                            sb.Append(string.Format(rowFormat, smartObjectPeak.ToCellText(), ""));
+                            sb.Append(string.Format(rowFormat, formPeak.ToCellText(), ""));
+                            sb.Append(string.Format(rowFormat, viewPeak.ToCellText(), "right-cell"));
+                        sb.Append("</tr>");
+                    }
                 }
             }
 
